The main window can get stuck when the server misbehaves. If stopping throws, the error escapes the click handler. The window stays marked online but no server is held, so the big button can never start or stop again. If starting throws, the failed server object stays assigned with the form's handlers attached. If Started had already fired, the inputs also stay locked. The tray menu's Start skips the checks the big button makes.

Every failed start or stop should leave the window offline, editable and able to start again. A failed stop should show an error message instead of an unhandled exception. The tray Start should apply the same checks as the button.

The form keeps two pieces of state that have to agree: the Server property, which holds the running server or null, and Status, which StartStopClick uses to choose between starting and stopping. The success paths keep them in step. The failure paths do not, and the mismatches they leave cannot be undone from the UI.

Take StopServer first. It calls Server.Stop() inside a try with no catch. Status = Status.Offline comes after the Stop call, so it is skipped when Stop throws. The finally still detaches both handlers and sets Server to null. After a throwing Stop, Server is null but Status is still Online, and the exception leaves StopMenuClick or StartStopClick unhandled. On the next press of the big button, StartStopClick sees Status == Status.Online and calls StopServer again. That call finds Server null and does nothing, so the user can never start a server again without restarting the program. The inputs also stay disabled, because only ServerStopped re-enables them and it was detached before it could run.

StartServer has the mirror problem. It builds a new Server, attaches Started and Stopped, then calls Start. If Start throws, the catch only shows the message. Server keeps pointing at the failed instance with both handlers still attached. The old comment says Status stays unchanged on failure, which holds only if Started never fired. If the server raises Started during Start and then fails, ServerStarted has already set Status to Online, set the link and locked the options. The form then claims to be online around a server that failed. Even in the plain case, the next start overwrites Server without detaching from the old instance. If that instance later raises Stopped, ServerStopped flips the window to offline underneath a server that is actually running.

Two concrete runs show the difference. Suppose port 80 is taken and Start throws before raising anything. Today Status stays Offline, but Server keeps the broken instance with its handlers, and the status strip is left as it was. With the fix, the handlers are detached, Server is null, and the window shows the offline image, an empty link, editable inputs and the "Stopped" status text before the same error message appears. Now suppose the server is running and Stop throws. Today the exception escapes, Status is Online and Server is null, and the button is dead from then on. With the fix, the error is caught and a message is shown. Server is null, Status is Offline and the inputs are enabled, so the next click on the big button runs the normal checks and starts a fresh server.

Both failure paths need to land in the same place: the state ServerStopped already produces. So I move the body of ServerStopped into a method that any path can call, and ServerStopped simply calls it. That gives one definition of what offline looks like: status text "<name> - Stopped", the offline image, Status.Offline, an empty link, and the options enabled. I prefer this to copying the five statements into each catch. The copies would drift apart, and ServerStopped is already the tested shape of this state. Calling it twice is harmless, since every line in it only sets fixed values, directly or through a helper. That matters because after a successful Stop, ServerStopped has probably already run by the time the finally in StopServer calls it again.

Detaching the handlers is now needed in two places, so it becomes a small method. The null check moves into it from the old finally.

For a failed start I also want to release the half-built server, not just forget it. The server might have opened its listener before failing, and a lingering listener would hold the port and make every retry fail the same way. So the failed instance is detached first, Server is cleared, and then Stop is called on it as a best effort. The exception from that Stop is swallowed, since the instance may never have started and there is nothing more the form can do with it. Detaching first matters: if Stop raises Stopped, the form's handler must not run against a Server that is already null. The form sets its own offline state right afterwards anyway.

StopServer gets a catch that shows an error through the existing ShowMessage, in the same style as the start failure. The finally does the cleanup unconditionally: detach, clear Server, show the offline state. Status now becomes Offline even when Server was already null. That is correct, because with no server held, nothing can be running. Someone might suggest rethrowing after cleanup. But the exception would escape a click handler again, and the window is already in a consistent state, so a message is the better outcome. This is visible to users: a failing stop now shows an error box where it used to raise an unhandled exception. The task says so.

The tray menu is the other way in. StartMenuClick calls StartServer directly. It skips IsConfigurationReady, so an empty password, a port of zero or a missing root folder goes straight into the Server constructor. It also skips the Status check. The Start item is disabled while online, but only once ServerStarted has run. I give it the same guard StartStopClick uses: start only when Status is Offline and the checks pass. With the form minimized to the tray, a failed check now does nothing visible beyond colouring the label red. That matches the big button, and it is better than starting a server from values the button would refuse. StopMenuClick can keep calling StopServer directly, because StopServer is now safe whatever the state.

Several comments become wrong and need updating. The Server property comment names only StopServer as clearing it, but a failed start now clears it too. The Status comment lists who sets Offline and must now include a failed start. The comment after Start says Status stays unchanged on failure. That is no longer the intent, since the catch now actively puts the form offline. The finally comment in StopServer stays broadly true but should also mention the offline state.

Edge cases. If the Server constructor itself throws, for example on an argument it rejects, Server is never assigned. The cleanup then sees either null or the previous value. The previous value is null anyway, because starting only happens while offline, and StopServer always clears it. If ServerStarted throws partway, that exception surfaces through Start into the same catch and is handled the same way. The start failure message still reads nudPort.Value and is unchanged. It is now shown after the reset, so the status strip already says stopped while the box is open.

Nothing else has to change. StartStopClick's logic was right all along; it only failed because the state it reads could be left inconsistent. ChangeOptionsState, the validation methods and the designer setup stay as they are. The public surface of the form is unchanged, since all the new members are private.

A test should pin down the invariant, not the mechanics. After any start attempt that throws, Server is null, Status is Offline, and btnBrowse, txtRoot, txtPassword, nudPort and the radio groups are enabled. After a Stop that throws, the same holds and the next click on the big button starts a new server. A third case should check that the tray Start with an empty password leaves Server null and turns lblSecurity red. A fake Server whose Start or Stop throws on demand would be enough, probably behind a seam around construction.

@@ -24,12 +24,12 @@
 
 		/// <summary>
 		/// Holds the running server, or null while stopped; StartServer creates a new one on each
-		/// start and StopServer always clears it.
+		/// start and clears it again if the start fails, and StopServer always clears it.
 		/// </summary>
 		private Server Server { get; set; }
 		/// <summary>
-		/// Set to Online after Start returns and again by ServerStarted; set to Offline by
-		/// StopServer and ServerStopped.
+		/// Set to Online after Start returns and again by ServerStarted; set to Offline by a failed
+		/// start, by StopServer (even when Stop throws) and by ServerStopped.
 		/// </summary>
 		private Status Status { get; set; }
 		private AppType AppType { get; set; }
@@ -119,11 +119,16 @@
 				Server.Stopped += ServerStopped;
 
 				Server.Start();
-				// Skipped if Start throws, so Status stays unchanged on failure.
+				// Skipped if Start throws; the catch below then puts the form back offline.
 				Status = Status.Online;
 			}
 			catch
 			{
+				// A failed start must not leave a half-built Server behind or the form marked
+				// Online, otherwise the button can neither start nor stop any more.
+				AbandonFailedServer();
+				ShowOfflineState();
+
 				// Any exception leads to this same message, whatever its cause.
 				ShowMessage("The server is unable to start.\nPossible reasons:\n\n - The port " + nudPort.Value + " is already in use\n - You are running the server in user mode (non-administrator)");
 			}
@@ -136,20 +141,53 @@
 				if (Server != null)
 				{
 					Server.Stop();
-					Status = Status.Offline;
 				}
 			}
+			catch
+			{
+				ShowMessage("The server did not stop cleanly.\nIt has been released and can be started again.");
+			}
 			finally
 			{
 				// Runs even if Stop throws, so the next start always builds a fresh Server with
-				// fresh handlers.
-				if (Server != null)
-				{
-					Server.Stopped -= ServerStopped;
-					Server.Started -= ServerStarted;
-				}
-
+				// fresh handlers and the form is offline and editable again.
+				DetachServer();
 				Server = null;
+				ShowOfflineState();
+			}
+		}
+
+		private void DetachServer()
+		{
+			if (Server != null)
+			{
+				Server.Stopped -= ServerStopped;
+				Server.Started -= ServerStarted;
+			}
+		}
+
+		private void AbandonFailedServer()
+		{
+			var failedServer = Server;
+
+			// Detach first so a Stopped event raised below does not reach the form.
+			DetachServer();
+			Server = null;
+
+			if (failedServer == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The server may have opened its listener before failing; release the port so a
+				// retry is not blocked by it.
+				failedServer.Stop();
+			}
+			catch
+			{
+				// It may never have started; there is nothing more to release.
 			}
 		}
 
@@ -164,6 +202,14 @@
 		}
 
 		private void ServerStopped(object sender, EventArgs e)
+		{
+			ShowOfflineState();
+		}
+
+		/// <summary>
+		/// Puts the window in its offline editing state; safe to call more than once.
+		/// </summary>
+		private void ShowOfflineState()
 		{
 			ChangeStatus(string.Format("{0} - Stopped", Version.FullName));
 			btnLaunchInBrowser.Image = Resources.OfflineImage();
@@ -240,7 +286,11 @@
 
 		private void StartMenuClick(object sender, EventArgs e)
 		{
-			StartServer();
+			// Same guard as the big button: only start when offline and every check passes.
+			if (Status == Status.Offline && IsConfigurationReady())
+			{
+				StartServer();
+			}
 		}
 
 		private void StopMenuClick(object sender, EventArgs e)
